The design box takes its whole layout from the window size once, when it is built. If the window is resized afterwards, the panel stays at its old pixel position. On a larger window it drifts away from the lower-right corner. On a smaller one it can end up partly or wholly outside the visible area.

The arrow hit-tests use the same stale corners, so clicks are checked against where the arrows used to be, not where they should be now. The panel, its image and its arrows should follow the current window size, for both drawing and click detection.

Today the constructor computes eight screen coordinates from `wf.Width` and `wf.Height` and stores them in `u`, `v`, `imageU`, `imageV`, `aleftU`, `aleftV`, `arightU` and `arightV`:

- The box is centred on the point at 90% of the width and 85% of the height, by subtracting 100 (half of the 200-pixel box).
- The image sits 30 pixels below the box top and is centred horizontally.
- The two arrows sit 5 pixels under the image, each flush with one image edge.

Nothing ever touches these fields again. The `WinForm` reference is used only inside the constructor and then dropped. `drawDesignBox`, `checkMouseClick` and `checkMouseOnDesignBox` all read the stored fields as they are.

That is the cause of the problem. The header comment even says so plainly: the constructor fixes every screen position once from the window size. The positions are meant to be proportional, since `POS_BOX_U` and `POS_BOX_V` are fractions. But that proportion is applied exactly once, so after a resize the panel is anchored to a window that no longer exists. The `WinForm` creates the `DesignBox` once and keeps it in a public field, calling `drawDesignBox` and `executeClick` on that same instance later. So nothing outside recreates the box when the window changes.

Two concrete sizes show the effect.

- **1000 by 800 window.** The constructor gives `u` = 900 − 100 = 800 and `v` = 680 − 100 = 580. The image is at (830, 610), the left arrow at (830, 735) and the right arrow at (950, 735). That is correct for that size.
- **Shrunk to 800 by 600.** The current code still draws the box starting at x = 800, the very right edge of an 800-pixel window, so the whole box is off to the right. The arrow hit-tests in `checkMouseClick` still look for clicks around x = 830 and x = 950, which the user cannot reach.

With the layout recomputed for 800 by 600, the corners become:

- `u` = 720 − 100 = 620 and `v` = 510 − 100 = 410
- `imageU` = 620 + 100 − 70 = 650 and `imageV` = 440
- left arrow at (650, 565)
- right arrow at 650 + 140 − 20 = 770, also at y 565

All of these are inside the window again.

The fix I want is for the positions to be a function of the current window size rather than a snapshot. I see three options.

1. **Recompute on every call.** The simplest version of that. The arithmetic is trivial, but it means redoing it every frame for no reason.
2. **Let the caller push new sizes in, through a public resize method.** This needs a matching change in `WinForm`, probably in its resize or device-reset handling, which I would still have to find and check. It would also leave a trap: any caller that forgets to call it gets the old behaviour.
3. **Keep the form and track the size.** Keep the `WinForm` the constructor already receives. Remember the width and height the layout was last computed for. Recompute lazily whenever the current size differs.

I take the third option. It keeps the fix inside this class, needs no new call from outside, and costs only two integer comparisons per call in the common case.

So the constructor stores the form in a new private field and delegates the coordinate computation to a private `updateLayout` method. That method:

- reads `window.Width` and `window.Height` once into locals;
- returns immediately if both equal the remembered `layoutWidth` and `layoutHeight`;
- otherwise records the new size and recomputes the eight corners, with exactly the same formulas the constructor uses today.

I deliberately keep the literal 100 and the existing offsets rather than tidying them into expressions on `SIZE_BOX_U`. The goal is to change when the layout is computed, not what it computes. For any given window size the result must be bit-for-bit what the constructor would have produced. The explanatory comment with the 1000 by 800 example moves along with the formulas, because it describes them, not the constructor.

The remembered size starts at −1 for both dimensions. A real form never reports that, so the first call, made from the constructor, always computes the layout. After construction the fields therefore hold the same values as today, before any draw or click happens.

Then each place that reads the corners calls `updateLayout` first:

- `drawDesignBox`, so the box is drawn at the position for the current size;
- `checkMouseClick`, so the arrows are hit-tested where they are now drawn;
- `checkMouseOnDesignBox`, so the "is the cursor over the panel" test agrees with the drawing.

It matters that all three do this and not just the draw method. A visual fix that left the hit-tests stale would be worse than the current state: the arrows would visibly move while clicks kept landing on their old, now empty, spots.

`executeClick` reads only the action code and `designLevel`, never a coordinate, so it needs no call. Its `winForm` parameter keeps its name. I name the new field `window` so that parameter does not shadow it and nobody misreads which form is meant inside that method.

I keep using `Width` and `Height` rather than switching to the client size. The outer size is what the placement has always been based on. Changing the basis would move the panel even for windows that are never resized, and that is not what this fix is about.

Several edge cases need thought.

- **Minimized window.** The form reports a tiny size, the layout is recomputed for it, and it is recomputed again on restore. Nothing is cached permanently.
- **Resize between draw and click.** If the window is resized between a draw and a mouse test, the test recomputes first. The click is then judged against the layout the next frame will show, which is the right reference.
- **Null form.** Passing a null form already fails in the constructor today, because it dereferences `wf`. That stays true; the failure now happens inside `updateLayout`, still during construction.
- **Strict versus inclusive edges.** The strict comparisons in `checkMouseClick` and the inclusive ones in `checkMouseOnDesignBox` are untouched, so edge-pixel behaviour is unchanged.

The comments have to be kept honest. The file header currently says the constructor fixes every position once from the window size, which becomes false. It should instead say that positions follow the window's size and are recomputed before drawing or hit-testing after a resize. The summary above the coordinate fields says they are all computed in the constructor, which also becomes false. It should say they are recomputed whenever the window size differs from the one they were last computed for.

The texture lookups stay in the constructor, in the same order. Their comment about `KeyNotFoundException` still holds.

A test should pin down these behaviours:

- **Sizes unchanged.** A box built for a 1000 by 800 form reports `DESIGN_BOX_ARROW_LEFT` for a click at (835, 740) and `DESIGN_BOX_ARROW_RIGHT` for (955, 740), exactly as today.
- **Shrink to 800 by 600.** (835, 740) becomes `NOT_ON_MENU`, while (655, 570) is the left arrow and (775, 570) the right arrow.
- **Panel test after the resize.** `checkMouseOnDesignBox` returns true for (700, 500) and false for (900, 700).
- **Recomputation is skipped when the size is unchanged.** Repeated calls must leave the corners exactly where they were.

@@ -1,9 +1,11 @@
 /*
  * Draws a small panel near the lower-right of the window that shows one of three preview images
  * between a left and a right arrow, and turns clicks on those arrows into a cycling design level.
- * The constructor fixes every screen position once from the window size and takes all textures
- * from a TextureDataBase, so loadAllTextures must already have run. drawDesignBox renders the
- * current state. On a click, checkMouseClick maps the point to a Menu action code, executeClick
+ * The constructor takes all textures from a TextureDataBase, so loadAllTextures must already
+ * have run, and keeps the WinForm it is given. Every screen position is derived from that
+ * window's size and is recomputed before drawing or hit-testing whenever the size has changed,
+ * so the panel stays in place after a resize. drawDesignBox renders the current state. On a
+ * click, checkMouseClick maps the point to a Menu action code, executeClick
  * applies that code to designLevel, and designLevel in turn picks the image that is drawn.
  */
 using Microsoft.DirectX.Direct3D;
@@ -30,8 +32,9 @@
         private float SIZE_ARROW_U = 20f;
         private float SIZE_ARROW_V = 20f;
         /// <summary>
-        /// Top-left screen corners of the box, the preview image and the two arrows, all computed
-        /// in the constructor.
+        /// Top-left screen corners of the box, the preview image and the two arrows. They are
+        /// recomputed by updateLayout whenever the window size differs from the size they were
+        /// last computed for.
         /// </summary>
         private float u;
         private float v;
@@ -41,6 +44,13 @@
         private float aleftV;
         private float arightU;
         private float arightV;
+        /// <summary>
+        /// The window the layout follows, and the width and height the corners above were last
+        /// computed for. -1 forces the first computation.
+        /// </summary>
+        private WinForm window = null;
+        private int layoutWidth = -1;
+        private int layoutHeight = -1;
         private const int NB_DESIGN_LEVEL = 3;
 
         /// <summary>
@@ -63,19 +73,10 @@
 
         public DesignBox(TextureDataBase texDB, WinForm wf)
         {
-            // Subtracting 100, half of SIZE_BOX_U/V, centres the 200x200 box on the 90%/85% point.
-            // For a 1000x800 window: u = 900-100 = 800 and v = 680-100 = 580. Then imageU =
-            // 800+100-70 = 830 and imageV = 610. The left arrow sits at (830, 735) and the right
-            // arrow at (950, 735), so both are 5 px under the image, each flush with one image
-            // edge.
-            u = (wf.Width * POS_BOX_U) - 100.0f;
-            v = (wf.Height * POS_BOX_V) - 100.0f;
-            imageU = u + 100 - (SIZE_IMAGE_U / 2.0f);
-            imageV = v + 30.0f;
-            aleftU = imageU;
-            aleftV = imageV + SIZE_IMAGE_V + 5f;
-            arightU = imageU + SIZE_IMAGE_U - SIZE_ARROW_U;
-            arightV = imageV + SIZE_IMAGE_V + 5f;
+            // The form is kept so that the layout can follow later resizes. The first call always
+            // computes the corners, because layoutWidth and layoutHeight start at -1.
+            window = wf;
+            updateLayout();
             // These dictionary lookups throw KeyNotFoundException unless loadAllTextures has
             // already filled dicTextures.
             texDesignBox = texDB.dicTextures[TextureDataBase.TEX_DESIGN_BOX];
@@ -88,8 +89,38 @@
 
         }
 
+        /// <summary>
+        /// Recomputes the top-left corners of the box, the image and the arrows from the current
+        /// window size. It does nothing when the size equals the one the corners were last
+        /// computed for, so calling it before every draw and every mouse test is cheap.
+        /// </summary>
+        private void updateLayout()
+        {
+            int width = window.Width;
+            int height = window.Height;
+            if (width == layoutWidth && height == layoutHeight)
+                return;
+            layoutWidth = width;
+            layoutHeight = height;
+            // Subtracting 100, half of SIZE_BOX_U/V, centres the 200x200 box on the 90%/85% point.
+            // For a 1000x800 window: u = 900-100 = 800 and v = 680-100 = 580. Then imageU =
+            // 800+100-70 = 830 and imageV = 610. The left arrow sits at (830, 735) and the right
+            // arrow at (950, 735), so both are 5 px under the image, each flush with one image
+            // edge.
+            u = (width * POS_BOX_U) - 100.0f;
+            v = (height * POS_BOX_V) - 100.0f;
+            imageU = u + 100 - (SIZE_IMAGE_U / 2.0f);
+            imageV = v + 30.0f;
+            aleftU = imageU;
+            aleftV = imageV + SIZE_IMAGE_V + 5f;
+            arightU = imageU + SIZE_IMAGE_U - SIZE_ARROW_U;
+            arightV = imageV + SIZE_IMAGE_V + 5f;
+        }
+
         public void drawDesignBox(Microsoft.DirectX.Direct3D.Device device)
         {
+            // The corners must match the current window size before anything is placed.
+            updateLayout();
             // A new sprite is created and disposed on every call. AlphaBlend lets the
             // colour-keyed, transparent pixels of the textures show what lies behind.
             Microsoft.DirectX.Direct3D.Sprite sprite = new Microsoft.DirectX.Direct3D.Sprite(device);
@@ -105,6 +136,9 @@
 
         public int checkMouseClick(int mouseU, int mouseV)
         {
+            // The arrows are hit-tested where they are drawn for the current window size, not
+            // where they were for the size seen at construction.
+            updateLayout();
             // The comparisons are strict, so a point exactly on an edge counts as outside, unlike
             // in checkMouseOnDesignBox. A point inside the box but off both arrows still returns
             // NOT_ON_MENU.
@@ -124,6 +158,8 @@
 
         public bool checkMouseOnDesignBox(int mouseU, int mouseV)
         {
+            // Same as in checkMouseClick: test against the box as it is drawn now.
+            updateLayout();
             // Edges are inclusive here, and the arrows are not examined, so any point over the box
             // area returns true.
             if (mouseU < u || mouseU > u + SIZE_BOX_U)
